The serial-line protocol test only exercises one frame shape: the one-register write of "1" to 40001, with every frame typed out by hand, CRC included. Writes that span two registers, such as double words and floats, are never checked on the wire. Nothing shows that they fail on a bad CRC, another station, an exception reply or silence, or that they are retried the configured number of times. I want the same try-and-answer checks for a two-register write, a float sent through the same path, and the test's own CRC checked against the known frames.

The socat test links two ptys. It opens the peer end itself and lets the library talk to the other end. Its helper, Exchange, starts HMI.WriteWord(client, 40001, "1") on a pool thread. It then reads 8 bytes for every reply it is given and asserts they equal Request. It answers with the reply, or stays silent for null, and finally asserts that nothing is left unread. That last check is what counts the tries. The helper is built around exactly one request: the write call, the 8-byte buffer, the loop bound of 8 and the comparison with Request are all fixed.

So every rule the test pins (bad CRC, other station, exception, silence, exactly RetryCount + 1 tries) is pinned only for function 06. A two-register value goes out as a different frame, with a byte count and four data bytes, and gets a different reply: station, function, start address and register count. Its exception reply uses function 0x90. The library's handling of that reply is a separate code path that no test on this line reaches. The drive script sees such writes succeed, but it never sends a broken answer.

The second weakness is that each frame constant is typed out with its CRC. Adding a dozen longer frames the same way would mean working out a dozen CRCs by hand, and a slip there would show up as a mysterious library failure. I want the test to build frames from their bodies with a small Modbus CRC-16 routine: start 0xFFFF, reflected polynomial 0xA001, low byte first. I keep the existing literals as they are and use them to check the routine. Request must equal the frame built from 01 06 00 00 00 01, and ExceptionReply the one built from 01 86 02. The routine and the hand-worked literals then vouch for each other rather than replacing each other. I also add a small helper that copies a frame and flips the low bit of its last byte. Applied to Request, that gives exactly BadCrc, because 0x0A becomes 0x0B. That relation goes into the same check.

Exchange has to take the expected request and the write to make as arguments. I make the general form take the peer, the expected frame, a Func<bool> that performs the write, and the replies. Its buffer is expected.Length long, the read loop runs to request.Length, and the comparison is against expected. The word form keeps its signature and forwards with Request and the same WriteWord call. The five existing word exchanges therefore stay as they are, and so does every check they make. The two overloads cannot clash: one takes a ModbusClient second and the other a byte array.

Here is a concrete case. Suppose WriteDoubleWord(client, 40003, "65538") were passed to the current helper. The library would send 13 bytes. The helper would read the first 8, 01 10 00 02 00 02 04 00, and fail the equality with Request, with five bytes still waiting. With the general form and expected set to the 13-byte DoubleRequest, the whole frame is read and compared. The reply is then written, and the BytesToRead check works as before.

For the values, I choose 65538 because it is 1·65536 + 2. The two registers then differ, 00 01 and 00 02, so a swapped word order shows up in the request comparison. Register 40003 maps to start 0x0002, following the 40001-to-0x0000 mapping that Request shows. For the float I take -1.5, whose bits are 0xBFC00000, giving BF C0 00 00 at start 0x0004 for 40005. I expect the library to send the high word first for both, which is probably the order it uses for these types everywhere. The comment above the new constants states that order, so the assumption is written down next to the bytes that depend on it.

The device built for the socat test must know these registers, so its address table gains 40003 as DataType.D and 40005 as DataType.FLOAT next to 40001 as W. Nothing else about the connection changes. ModbusManagerConnect keeps the same arguments, so the retry setting that gives two tries for the word write gives two tries here too.

The two-register cases mirror the word cases one for one. A good echo succeeds on one try. A bad CRC twice, another station twice and an exception twice each give false after exactly two tries. A silent first try followed by a good reply still succeeds. For the float I add one success case. The float goes through the same frame path, and what that case adds is the check of its encoding on the wire rather than another run of the failure rules.

I considered a separate fact for the two-register exchanges with its own socat pair. It would repeat the link setup, the wait for both files and the disconnect, and it would use the same fixed pty paths. Running the new exchanges in the existing pair costs nothing and keeps one owner for the line. The CRC check, by contrast, needs no line at all, so it becomes its own small fact. It also checks that a built frame is its body followed by exactly two bytes, with the body intact.

Edge cases: the CRC routine has to XOR a byte into a ushort and shift. The compound operator does the narrowing for the XOR, so only the shift needs ushort casts. The static frame constants are built by method calls in field initializers. Each one uses only earlier fields, and DoubleBadCrc is declared after DoubleReply, so initialization order is safe. The null entry among the replies still means "do not answer" in the general form, because the loop body is unchanged apart from the frame length.

One thing I deliberately leave out is replies that are well formed but wrong for the request. Examples would be an echo with a different start address, or a function 06 answer to a function 16 write. Whether the library rejects those is not something I can state from this test, and pinning a guess would be worse than leaving it open.

The header comment describes Exchange as running "a blocking write", and that stays true. I extend it to say the write may cover one register or several, and to mention that frames are now built from their bodies. The comment inside the read loop says "all 8 are in", which would become false, so it now speaks of the whole frame.

No check is loosened. Every existing assertion keeps its expected value. The word exchanges still compare against the literal Request, and the new fact ties the literals to the routine, so the coverage only grows.

@@ -2,10 +2,13 @@
  * Checks the PROTOCOL library against a serial line whose far end the test controls: either a
  * socat pty pair, where the test reads each request and chooses the reply, or the Drive script,
  * which prints each write it takes. Device builds a station-1 client on a line already opened by
- * ModbusManagerConnect. Exchange runs a blocking write on a pool thread while the test answers it,
- * so the number of tries a write makes can be counted.
+ * ModbusManagerConnect. Frame puts the Modbus CRC-16 after a frame body, so frames of any length
+ * can be built rather than worked out by hand. Exchange runs a blocking write, of one register or
+ * of several, on a pool thread while the test answers it, so the number of tries a write makes can
+ * be counted.
  */
 using PROTOCOL;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -30,6 +33,16 @@
         private static readonly byte[] BadCrc = { 0x01, 0x06, 0x00, 0x00, 0x00, 0x01, 0x48, 0x0B };
         private static readonly byte[] OtherStation = { 0x02, 0x06, 0x00, 0x00, 0x00, 0x01, 0x48, 0x39 };
         private static readonly byte[] ExceptionReply = { 0x01, 0x86, 0x02, 0xC3, 0xA1 };
+        // WriteDoubleWord(client, 40003, "65538") and WriteFloat(client, 40005, "-1.5") go out as
+        // write-multiple-registers frames, high word first (65538 = 1·65536 + 2; -1.5f has bits
+        // 0xBFC00000), and a good reply gives back the station, function, start and count.
+        private static readonly byte[] DoubleRequest = Frame(0x01, 0x10, 0x00, 0x02, 0x00, 0x02, 0x04, 0x00, 0x01, 0x00, 0x02);
+        private static readonly byte[] DoubleReply = Frame(0x01, 0x10, 0x00, 0x02, 0x00, 0x02);
+        private static readonly byte[] DoubleBadCrc = Corrupt(DoubleReply);
+        private static readonly byte[] DoubleOtherStation = Frame(0x02, 0x10, 0x00, 0x02, 0x00, 0x02);
+        private static readonly byte[] DoubleExceptionReply = Frame(0x01, 0x90, 0x02);
+        private static readonly byte[] FloatRequest = Frame(0x01, 0x10, 0x00, 0x04, 0x00, 0x02, 0x04, 0xBF, 0xC0, 0x00, 0x00);
+        private static readonly byte[] FloatReply = Frame(0x01, 0x10, 0x00, 0x04, 0x00, 0x02);
 
         private static ModbusClient Device(string port, Dictionary<int, DataType> address)
         {
@@ -40,23 +53,24 @@
         }
 
         /// <summary>
-        /// The write while the test, on the other end of the line, reads each try and answers it
-        /// with the next reply (null: no answer).
-        /// </summary>
-        private static bool Exchange(SerialPort peer, ModbusClient client, params byte[][] replies)
+        /// The write that send makes while the test, on the other end of the line, reads each try,
+        /// checks that it is the expected frame and answers it with the next reply (null: no
+        /// answer).
+        /// </summary>
+        private static bool Exchange(SerialPort peer, byte[] expected, Func<bool> send, params byte[][] replies)
         {
             // The write runs on its own thread because it blocks until it is answered or gives up,
             // and the answers must come from this thread.
-            Task<bool> write = Task.Run(() => HMI.WriteWord(client, 40001, "1"));
+            Task<bool> write = Task.Run(send);
             foreach (byte[] reply in replies)
             {
-                byte[] request = new byte[8];
+                byte[] request = new byte[expected.Length];
                 // Read may return fewer bytes than asked, so the loop adds up partial reads until
-                // all 8 are in; the 3000 ms ReadTimeout throws if a try never arrives.
-                for (int read = 0; read < 8; read += peer.Read(request, read, 8 - read))
-                {
-                }
-                Assert.Equal(Request, request);
+                // the whole frame is in; the 3000 ms ReadTimeout throws if a try never arrives.
+                for (int read = 0; read < request.Length; read += peer.Read(request, read, request.Length - read))
+                {
+                }
+                Assert.Equal(expected, request);
                 if (reply != null)
                 {
                     peer.Write(reply, 0, reply.Length);
@@ -68,6 +82,47 @@
             return acknowledged;
         }
 
+        /// <summary>
+        /// Exchange for WriteWord(client, 40001, "1"), whose every try is Request.
+        /// </summary>
+        private static bool Exchange(SerialPort peer, ModbusClient client, params byte[][] replies)
+        {
+            return Exchange(peer, Request, () => HMI.WriteWord(client, 40001, "1"), replies);
+        }
+
+        /// <summary>
+        /// The body followed by its Modbus CRC-16 (start 0xFFFF, reflected polynomial 0xA001), low
+        /// byte first.
+        /// </summary>
+        private static byte[] Frame(params byte[] body)
+        {
+            ushort crc = 0xFFFF;
+            foreach (byte b in body)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+                }
+            }
+            byte[] frame = new byte[body.Length + 2];
+            body.CopyTo(frame, 0);
+            frame[body.Length] = (byte)(crc & 0xFF);
+            frame[body.Length + 1] = (byte)(crc >> 8);
+            return frame;
+        }
+
+        /// <summary>
+        /// A copy of the frame with the low bit of its last byte turned over, as BadCrc is to
+        /// Request.
+        /// </summary>
+        private static byte[] Corrupt(byte[] frame)
+        {
+            byte[] copy = (byte[])frame.Clone();
+            copy[copy.Length - 1] ^= 0x01;
+            return copy;
+        }
+
         [Fact]
         public void Frames_FailOnBadCrcOtherStationExceptionOrSilence_AndAreTriedRetryCountMoreTimes()
         {
@@ -80,7 +135,12 @@
                 {
                     peer.Open();
                     HMI.ModbusManagerConnect(Line, "9600", 8, Parity.None, false, StopBits.One, false, 100, 0, 1);
-                    ModbusClient client = Device(Line, new Dictionary<int, DataType> { { 40001, DataType.W } });
+                    ModbusClient client = Device(Line, new Dictionary<int, DataType>
+                    {
+                        { 40001, DataType.W },
+                        { 40003, DataType.D },
+                        { 40005, DataType.FLOAT },
+                    });
                     // Under Modbus, a write-single-register reply echoes the request, so Request
                     // itself is the good answer and one try is enough.
                     Assert.True(Exchange(peer, client, Request));
@@ -92,10 +152,39 @@
                     // The first try goes unanswered and times out; the second is answered, so the
                     // write still succeeds.
                     Assert.True(Exchange(peer, client, null, Request));
+                    // The same rules hold for a write of two registers, sent as one
+                    // write-multiple-registers frame and answered with its start and count.
+                    Func<bool> writeDouble = () => HMI.WriteDoubleWord(client, 40003, "65538");
+                    Assert.True(Exchange(peer, DoubleRequest, writeDouble, DoubleReply));
+                    Assert.False(Exchange(peer, DoubleRequest, writeDouble, DoubleBadCrc, DoubleBadCrc));
+                    Assert.False(Exchange(peer, DoubleRequest, writeDouble, DoubleOtherStation, DoubleOtherStation));
+                    Assert.False(Exchange(peer, DoubleRequest, writeDouble, DoubleExceptionReply, DoubleExceptionReply));
+                    Assert.True(Exchange(peer, DoubleRequest, writeDouble, null, DoubleReply));
+                    // A float goes out in the same kind of frame, its bits split high word first.
+                    Func<bool> writeFloat = () => HMI.WriteFloat(client, 40005, "-1.5");
+                    Assert.True(Exchange(peer, FloatRequest, writeFloat, FloatReply));
                     ModbusManager.Instance.DisConnect(Line);
                 }
                 pair.Kill();
             }
+        }
+
+        [Fact]
+        public void Frame_OfTheLiteralBodies_GivesTheLiteralFrames()
+        {
+            // The literal frames were worked out apart from Frame, so they pin its CRC and its
+            // byte order: low byte first, then high.
+            Assert.Equal(Request, Frame(0x01, 0x06, 0x00, 0x00, 0x00, 0x01));
+            Assert.Equal(ExceptionReply, Frame(0x01, 0x86, 0x02));
+            Assert.Equal(BadCrc, Corrupt(Request));
+            // A frame is its body, left as it was, followed by two bytes.
+            byte[] body = { 0x01, 0x10, 0x00, 0x02, 0x00, 0x02 };
+            byte[] frame = Frame(body);
+            Assert.Equal(body.Length + 2, frame.Length);
+            byte[] prefix = new byte[body.Length];
+            Array.Copy(frame, prefix, body.Length);
+            Assert.Equal(body, prefix);
+            Assert.Equal(new byte[] { 0x01, 0x10, 0x00, 0x02, 0x00, 0x02 }, body);
         }
 
         [Fact]
